The test plan page only shows the loaded plan. To load a different one, the operator has to open a file dialog every time and browse through every XML file in the folder. That includes manufacturer files and other XML that the page will refuse anyway. On the bench this is slow, and it gives no overview of which plans exist.

The page should list the test plans in the current plan folder, newest first, with the time each was last changed and the loaded plan marked. A plan in the list should load with a double-click. The list should stay current after a load, create or delete.

Today the page is one read-only grid, `dspPlanGrid`, that fills most of the page. `ShowDetails` clears it and, when a plan is loaded and has a name, fills it with the plan file, the manufacturer file, the vehicle details and the step names. The only way to reach another plan is the Load key. `LoadAction` opens an `OpenFileDialog` filtered on `*.xml`, starting in `PlanFolder()`, and passes the chosen name to `LoadPlan`. The filter lets through everything with that extension. `LoadPlan` then rejects a file whose header is not a valid test plan signature. So the operator only learns that a file was the wrong one after picking it.

What is missing is an overview. The page already knows which folder the plans live in, through `PlanFolder()`. It already knows how to tell a test plan from any other XML file: it builds an `XMLHeaderInfo` with `FileType.TestPlan` and asks `ValidSignature()`. With these two pieces the page can show the plans itself, without a dialog.

I add a second grid below the details grid. It lists the test plans in the folder with their last write time, newest first. A label above it shows which folder is being listed. The details grid shrinks from 440 to 250 pixels high to make room. The new grid starts at 315 and is 155 high, so it ends at 470, the same bottom edge as the old grid.

A double-click on a row calls `LoadPlan` with that row's full path. I keep the path in the row's `Tag` and show only the file name. Going through `LoadPlan` means a list load behaves exactly like a dialog load. The signature is checked, and `TPChange` is set on success. The old name is restored when nothing is loaded, and the page jumps back to the main test page when `returnToMainPage` is set. The main test page sets that flag when it sends the user here, so that flow works from the list too.

I considered a different approach for the Load key: load the selected row when there is one, and open the dialog otherwise. That would change what an existing key does depending on a selection the operator may not notice. So the Load key keeps its dialog, which is also the only way to reach another folder. The list is an extra path, not a replacement.

The list has to stay current. `ShowDetails` already runs when the page is enabled, after every `LoadPlan` (good or bad, past the early returns), and after a delete. `CreatePlan` ends in `LoadPlan`. So I refresh the list from `ShowDetails`, right after the key states are set and before its early return when no plan is loaded. That way the list also shows when nothing is loaded. A new plan then appears, a deleted one disappears, and the highlight follows the loaded plan without any other code needing to know about the list.

The folder needs some care. `PlanFolder()` falls back to `Environ.ConfigRoot` when `TPName` is empty. After a delete, `DeleteAction` empties `TPName`, so the list would jump to the config folder just when the operator is looking at the folder they deleted from. I keep the listed folder in a field. It follows the loaded plan whenever `TPName` is set. When `TPName` is empty, it keeps the last folder, and it falls back to `PlanFolder()` only while no folder has been kept yet. `PlanFolder()` itself stays unchanged, so the dialogs open where they do today.

There are edge cases. If `TPName` has no directory part, `Path.GetDirectoryName` gives an empty string. If the folder has gone away, there is nothing to list. In both cases I leave the list empty rather than let `Directory.GetFiles` throw. A real failure while reading the folder, such as access being refused, goes to `Narrative.Message` like the other file errors on this page. `XMLHeaderInfo` can throw on a broken file, as the catch in `LoadPlan` already shows. In the list such a file is simply left out instead of reported, because a single bad file should not flood the message area every time the page opens.

For sorting I read each file's last write time into an array and use `Array.Sort(dates, files)`. Then I walk the arrays backwards, so the newest plan is on top. The signature check runs only while adding rows. Files that fail it are skipped, so the dates stay aligned with the names.

To mark the loaded plan, I clear the grid's selection and then select the one row whose full path equals `AppDat.TPName`. I compare with `Path.GetFullPath` on both sides, ignoring case. The names from `Directory.GetFiles` are built from the folder as it was derived from `TPName`, but a plan chosen in the dialog may differ in case or in relative form. The match is only made when `AppDat.TestplanIsLoaded` is true and `TPName` is not empty, the same condition `ShowDetails` uses for showing details. I set `Selected` on the row rather than `CurrentCell`. That works even when the page has never been shown, as happens when `LoadPlan` is called directly. The grid uses full-row, single selection, so the mark is a whole row.

An example: a folder C:\Plans holds A.xml (a valid plan, written on 2 May), B.xml (a valid plan, written on 5 May) and Manufacturer.inf.xml. C:\Plans\A.xml is loaded. Under the present lines, the page shows only A's details. Pressing Load opens a dialog that lists all three files, and picking the manufacturer file ends in a signature or bad-plan message. Under the new lines, the label reads C:\Plans and the list shows B.xml, then A.xml, with A.xml selected. The manufacturer file probably does not appear, since its header should not pass as a test plan. A double-click on B.xml loads it, and after `ShowDetails` the selection moves to B.xml.

A second example: with A.xml loaded, the operator presses Delete twice. `DeleteAction` removes the file and empties `TPName`. Today the details grid simply empties. With the change, the details still empty, but the list keeps showing C:\Plans and now holds only B.xml, with no row selected.

The column headers go through `Localise.Translate` in the constructor, as the existing grid's headers do. The file column reuses `@TestplanFile`. The date column needs a new `@LastChanged` entry in the language tables, which probably still has to be added there. The new handler is wired in the constructor right after the header translation. The class summary gains a sentence about the list.

Callers are not affected. `LoadPlan`, `CreatePlan` and `returnToMainPage` keep their signatures and results, and the page name stays "TestplanInfo".

A test should pin down a few things. After a good `LoadPlan` on a folder with two plans and a manufacturer file, the list holds exactly the two plans, newest first, and the loaded one is the single selected row. After a failed load of a file without a header, that file is not in the list. After `CreatePlan`, the new file is in the list and selected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Test plan page: choose and load a plan with its manufacturer file, create a default plan,
     /// save or delete the loaded plan (when logged on), and view a plan in the browser.
+    /// The test plans in the plan folder are listed below the details, newest first, with the
+    /// loaded one selected; a double-click on one loads it.
     /// </summary>
     public class TestplanInfo : BasePage
     {
@@ -31,9 +33,17 @@
         // A first Delete press asks for the second one, which deletes.
         bool m_DeleteAsked = false;
 
+        // The folder the plan list shows: that of the loaded plan, or the last one listed when
+        // no plan has a name (after a delete, say).
+        string m_ListFolder = string.Empty;
+
         private DataGridView dspPlanGrid;
         private DataGridViewTextBoxColumn colItem;
         private DataGridViewTextBoxColumn colValue;
+        private Label lblFolder;
+        private DataGridView dspFileGrid;
+        private DataGridViewTextBoxColumn colFileName;
+        private DataGridViewTextBoxColumn colFileDate;
 
         public TestplanInfo()
         {
@@ -43,6 +53,11 @@
             {
                 col.HeaderText = Localise.Translate(col.HeaderText);
             }
+            foreach (DataGridViewColumn col in dspFileGrid.Columns)
+            {
+                col.HeaderText = Localise.Translate(col.HeaderText);
+            }
+            dspFileGrid.CellDoubleClick += new DataGridViewCellEventHandler(FileGrid_CellDoubleClick);
 
             PageName = "TestplanInfo";
             PageLabel = Localise.Translate("@TestplanPageTitle");
@@ -194,6 +209,22 @@
         }
 
         /// <summary>
+        /// Loads the plan of the row double-clicked in the plan list, as the Load key would.
+        /// </summary>
+        void FileGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dspFileGrid.Rows.Count)
+            {
+                return;
+            }
+            string planFile = dspFileGrid.Rows[e.RowIndex].Tag as string;
+            if (planFile != null)
+            {
+                LoadPlan(planFile);
+            }
+        }
+
+        /// <summary>
         /// The folder of the loaded plan, or the program's folder.
         /// </summary>
         private string PlanFolder()
@@ -208,6 +239,7 @@
             FnKeys.Highlight(Btn_Delete, false);
             FnKeys.SetKeyState(Btn_Save, loaded && LogOn.LoggedIn);
             FnKeys.SetKeyState(Btn_Delete, loaded && LogOn.LoggedIn);
+            ShowPlanFiles();
 
             dspPlanGrid.Rows.Clear();
             if (!loaded)
@@ -241,12 +273,109 @@
             dspPlanGrid.Rows.Add(Localise.Translate(itemId), value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Lists the test plans in the folder of the loaded plan (or the last folder listed),
+        /// newest first, and selects the loaded one. A file without a valid test plan header
+        /// is left out.
+        /// </summary>
+        private void ShowPlanFiles()
+        {
+            if (AppDat.TPName != string.Empty || m_ListFolder == string.Empty)
+            {
+                m_ListFolder = PlanFolder();
+            }
+            lblFolder.Text = m_ListFolder;
+            dspFileGrid.Rows.Clear();
+            if (m_ListFolder == string.Empty || !Directory.Exists(m_ListFolder))
+            {
+                return;
+            }
+
+            string[] files;
+            DateTime[] dates;
+            try
+            {
+                files = Directory.GetFiles(m_ListFolder, "*.xml");
+                dates = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    dates[i] = File.GetLastWriteTime(files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Narrative.Message(ex.Message);
+                return;
+            }
+            Array.Sort(dates, files);
+
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                if (!IsPlanFile(files[i]))
+                {
+                    continue;
+                }
+                int row = dspFileGrid.Rows.Add(Path.GetFileName(files[i]), dates[i].ToString("g"));
+                dspFileGrid.Rows[row].Tag = files[i];
+            }
+
+            dspFileGrid.ClearSelection();
+            foreach (DataGridViewRow row in dspFileGrid.Rows)
+            {
+                if (IsLoadedPlan(row.Tag as string))
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file has a valid test plan header; a file that cannot be read is not
+        /// a plan.
+        /// </summary>
+        private bool IsPlanFile(string file)
+        {
+            try
+            {
+                return new XMLHeaderInfo(file, XMLHeaderInfo.FileType.TestPlan).ValidSignature();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is the plan loaded now.
+        /// </summary>
+        private bool IsLoadedPlan(string file)
+        {
+            if (file == null || AppDat.TPName == string.Empty || !AppDat.TestplanIsLoaded)
+            {
+                return false;
+            }
+            try
+            {
+                return string.Compare(Path.GetFullPath(file), Path.GetFullPath(AppDat.TPName), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dspPlanGrid = new System.Windows.Forms.DataGridView();
             this.colItem = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblFolder = new System.Windows.Forms.Label();
+            this.dspFileGrid = new System.Windows.Forms.DataGridView();
+            this.colFileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colFileDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dspPlanGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dspFileGrid)).BeginInit();
             this.SuspendLayout();
             // 
             // dspPlanGrid
@@ -261,7 +390,7 @@
             this.dspPlanGrid.Name = "dspPlanGrid";
             this.dspPlanGrid.ReadOnly = true;
             this.dspPlanGrid.RowHeadersVisible = false;
-            this.dspPlanGrid.Size = new System.Drawing.Size(760, 440);
+            this.dspPlanGrid.Size = new System.Drawing.Size(760, 250);
             this.dspPlanGrid.TabIndex = 0;
             // 
             // colItem
@@ -275,6 +404,43 @@
             this.colValue.HeaderText = "@Value";
             this.colValue.Name = "colValue";
             this.colValue.Width = 500;
+            // 
+            // lblFolder
+            // 
+            this.lblFolder.AutoEllipsis = true;
+            this.lblFolder.Location = new System.Drawing.Point(40, 290);
+            this.lblFolder.Name = "lblFolder";
+            this.lblFolder.Size = new System.Drawing.Size(760, 20);
+            this.lblFolder.TabIndex = 1;
+            // 
+            // dspFileGrid
+            // 
+            this.dspFileGrid.AllowUserToAddRows = false;
+            this.dspFileGrid.AllowUserToDeleteRows = false;
+            this.dspFileGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dspFileGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colFileName,
+            this.colFileDate});
+            this.dspFileGrid.Location = new System.Drawing.Point(40, 315);
+            this.dspFileGrid.MultiSelect = false;
+            this.dspFileGrid.Name = "dspFileGrid";
+            this.dspFileGrid.ReadOnly = true;
+            this.dspFileGrid.RowHeadersVisible = false;
+            this.dspFileGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dspFileGrid.Size = new System.Drawing.Size(760, 155);
+            this.dspFileGrid.TabIndex = 2;
+            // 
+            // colFileName
+            // 
+            this.colFileName.HeaderText = "@TestplanFile";
+            this.colFileName.Name = "colFileName";
+            this.colFileName.Width = 500;
+            // 
+            // colFileDate
+            // 
+            this.colFileDate.HeaderText = "@LastChanged";
+            this.colFileDate.Name = "colFileDate";
+            this.colFileDate.Width = 240;
             // 
             // TestplanInfo
             // 
@@ -282,8 +448,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(186)))), ((int)(((byte)(190)))));
             this.Controls.Add(this.dspPlanGrid);
+            this.Controls.Add(this.lblFolder);
+            this.Controls.Add(this.dspFileGrid);
             this.Name = "TestplanInfo";
             ((System.ComponentModel.ISupportInitialize)(this.dspPlanGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dspFileGrid)).EndInit();
             this.ResumeLayout(false);
         }
     }
